The connection string built from the connection text file always carries a connection timeout of 15 seconds. A site whose server sits behind a slow link cannot wait longer, and one that wants to fail sooner cannot wait less, without giving up the file. Let the file carry an optional CONNECTION_TIMEOUT key, in whole seconds greater than zero. Files without the key, or with it left blank, must keep giving exactly today's string. Any other value, zero included, should be treated as an error in the file, like an invalid INTEGRATED_SECURITY, not quietly ignored.

GetConnectionString fills a fixed template from the values it reads in the text file. Server, database, integrated security, user and password are placeholders {0} to {4}, but the timeout is written straight into the text as Connection Timeout=15. Nothing in the file can influence it. If someone does write a CONNECTION_TIMEOUT line today, the switch has no case for it, so it lands in the default branch, which just continues. The line is accepted in silence and has no effect, which is arguably worse than being refused.

This matters because the file exists to describe how one particular installation reaches its server, and how long it is reasonable to wait is part of that description. The branch code stores the result of GetConnectionString as its main server connection string, so the fixed 15 seconds probably governs connections that cross a slower network than a local one. The value suits many sites, but it is a property of the site and not of the program.

I want the new key to sit beside the others in the same file. The summary of GetConnectionString names CONNECTION_STRING, the Application-scoped setting used when the file is not, and one could think of adding a separate timeout setting there. That would split one connection across two sources, and whoever maintains the text file would have to know about the other. Simply raising the constant is no better: it makes every site wait longer for a dead server in order to help a few.

The key has to be optional, and a file that lacks it must produce the same string as before, character for character. So 15 becomes a named default, the local variable starts from it, and the template takes it through a sixth placeholder, {5}. The existing placeholders keep their numbers and arguments. With SERVER=srv and DATABASE=db alone, the tail of the string is Password=;Connection Timeout=15;MultipleActiveResultSets=True under the present lines and under the new ones.

With the same two keys plus CONNECTION_TIMEOUT=60, the present lines still give Connection Timeout=15, because the extra line is skipped. Under the new lines the case passes "60" to the parsing helper, which returns 60, and the string carries Connection Timeout=60. Surrounding spaces do no harm, since the helper trims the value before parsing it, just as the password case trims its own.

A blank value deserves its own decision. Someone may keep a template with every key listed and fill in only what they need, and CONNECTION_TIMEOUT= with nothing after it reads most naturally as "not set". I treat it as the default instead of an error. One consequence is that if the key appears twice, the last line decides, so a blank line after a filled one brings back 15. That is the ordinary behaviour of assigning a variable inside the loop, and I see no reason to complicate it.

For text such as "abc", or a number too large for an int, int.TryParse returns false and the helper throws a FormatException whose message names the key and what is expected. Negative numbers and zero are refused as well. Zero is the only debatable one: SqlClient accepts it and takes it to mean no limit at all, which would leave a caller hanging when the server does not answer. Anyone who wants a very long wait can write a large number and still have an end to it.

Throwing is preferable to falling back to 15 in silence, because silence is exactly the fault a CONNECTION_TIMEOUT line suffers from today. The throw happens inside the try whose catch (Exception ex) follows the template, so it should take the same route as any other bad line: probably a message to the user and then the configured setting. It is worth confirming that the catch does both. The effect a site would notice is that a file which already holds an unusable CONNECTION_TIMEOUT, harmless until now, stops being used until the line is corrected, and one holding a usable value starts to obey it.

Two comments need care. The one above the defaults says missing keys show up as empty values or False, which no longer covers everything once a number is among them, and the summary of the method lists the keys it reads. Both have to mention the timeout. I also rely on StringUtils.FormatString taking a sixth value. It already receives five of mixed types, so it is probably a params method, but that is worth a glance before building.

Tests should pin down the unchanged case first: a file without the key gives Connection Timeout=15, and so does one with the key left blank. Next, 60 gives 60, with and without spaces around it. Then "abc", "-5" and "0" must each give the configured setting and never a string built from the file. Since the file is probably looked up in a fixed place and the error probably opens a message box, checking the parsing by itself may be the more practical route for the refused values.

@@ -57,6 +57,11 @@
         public const string IGNORE_MILELIO_CONNECTION_CONFIG_TXT = "IgnoreMilelioConnectionConfigTxt";
 
         /// <summary>
+        /// Seconds to wait for the server when the connection file gives no CONNECTION_TIMEOUT.
+        /// </summary>
+        private const int DEFAULT_CONNECTION_TIMEOUT = 15;
+
+        /// <summary>
         /// Both paths are fixed absolute paths and are checked again on every call, which is why
         /// callers call this once to test for null and again to open the file.
         /// </summary>
@@ -510,9 +515,30 @@
         }
 
         /// <summary>
+        /// Reads the CONNECTION_TIMEOUT value of the connection file, in seconds. A blank value
+        /// counts as a missing key and gives the default; anything else that is not a whole number
+        /// greater than zero throws a FormatException.
+        /// </summary>
+        private static int ParseConnectionTimeout(string value)
+        {
+            if (StringUtils.IsNullOrWhiteSpace(value))
+                return DEFAULT_CONNECTION_TIMEOUT;
+
+            int seconds;
+
+            // Zero is refused as well: SqlClient takes it as "no limit", which would leave the
+            // caller hanging when the server does not answer.
+            if (!int.TryParse(value.Trim(), out seconds) || seconds <= 0)
+                throw new FormatException("CONNECTION_TIMEOUT debe ser un número entero de segundos mayor que cero");
+
+            return seconds;
+        }
+
+        /// <summary>
         /// Builds an Entity Framework connection string from the text file's SERVER, DATABASE,
-        /// INTEGRATED_SECURITY, USERNAME and PASSWORD keys, or returns the Application-scoped
-        /// CONNECTION_STRING setting when the file is not used.
+        /// INTEGRATED_SECURITY, USERNAME, PASSWORD and optional CONNECTION_TIMEOUT keys, or returns
+        /// the Application-scoped CONNECTION_STRING setting when the file is not used or holds an
+        /// invalid value.
         /// </summary>
         public static String GetConnectionString()
         {
@@ -532,8 +558,9 @@
 
                 string server = "";
                 string database = "";
-                // Keys missing from the file keep these defaults, so they appear as empty values
-                // or False in the built string.
+                // Keys missing from the file keep these defaults, so they appear as empty values,
+                // False or the default timeout in the built string.
+                int connectionTimeout = DEFAULT_CONNECTION_TIMEOUT;
                 bool integratedSecurity = false;
                 string username = "";
                 string password = "";
@@ -586,6 +613,13 @@
                                     password = value.Trim();
                                     break;
                                 }
+                            case "CONNECTION_TIMEOUT":
+                                {
+                                    // An unusable timeout throws, like an invalid boolean in
+                                    // INTEGRATED_SECURITY, instead of being ignored.
+                                    connectionTimeout = ParseConnectionTimeout(value);
+                                    break;
+                                }
                             default:
                                 {
                                     continue;
@@ -601,8 +635,8 @@
                                                 @"res://*/EFModel.ssdl|" +
                                                 @"res://*/EFModel.msl;" +
                                                 @"provider=System.Data.SqlClient;provider connection string=""" +
-                                                @"Persist Security Info=True;Data Source={0};Initial Catalog={1};Integrated Security={2};User id={3};Password={4};Connection Timeout=15;MultipleActiveResultSets=True""",
-                                                  server, database, integratedSecurity, username, password);
+                                                @"Persist Security Info=True;Data Source={0};Initial Catalog={1};Integrated Security={2};User id={3};Password={4};Connection Timeout={5};MultipleActiveResultSets=True""",
+                                                  server, database, integratedSecurity, username, password, connectionTimeout);
 
             }
             catch (Exception ex)
